Error reports can be written as a readable text file, but that text can never be read back. When only the text report is left, for example because the XML copy was never saved, was deleted or cannot be read, there is no way to rebuild the report from it. Please add a way to load an error report from the text layout that SaveText writes. Every field should come back, including multi-line messages and the list of affected files with their sizes. A missing file should give null, as the XML loader does. The text layout itself must stay exactly as it is today.

Today the class has two sides that are not symmetric. Load and Save are a matched pair that pass through XmlUtil. SaveText is a one-way street. It builds a StringBuilder with seven labelled sections in a fixed order: 【発生日時】, 【社内整理番号】, 【エラーコード】, 【エラーメッセージ】, 【対処】, 【詳細情報】 and 【対象ファイル】. Each label is followed by its value and then an empty AppendLine. The result is written as UTF-8 with a byte-order mark. Nothing in the class can turn that text back into an ErrorInfo. The layout is fully determined by SaveText, so a reader only has to undo what SaveText does. It does not have to cope with arbitrary text.

The labels are string literals inlined into the AppendLine calls. The "なし" placeholder and the "###,0" size format are inlined the same way. A reader needs exactly the same strings. If I copy them a second time, the two sides can drift apart. So I want them as private constants that SaveText and the new reader both use. Replacing the literals in SaveText with constants of the same value leaves its output identical, character for character. Private consts are also ignored by XmlSerializer, so the XML root and element names do not change. ResultNotice, which calls Save and SaveText, and ErrorDataGridControl, which calls Load and reads FileInfo, keep getting exactly what they get now.

For the reader I first thought of the obvious approach: take the line after each label as the value and stop at the blank line. That breaks on multi-line values. An ErrorMessage or ErrorDetails that contains line breaks, or even a blank line, is written verbatim by AppendLine, and a "read until blank line" parser would cut it short. So I group the lines by section instead. A line starts a new section only when its trimmed text equals one of the seven labels. Every other line is appended to the current section, blank lines included. Lines before the first label belong to no section and are ignored. Afterwards I drop the trailing lines that are empty or whitespace only, which removes the blank line SaveText writes after each section. I then join the rest with Environment.NewLine, which is what AppendLine itself writes. A single-line value therefore round-trips exactly, and a multi-line value comes back with the platform line endings.

One edge case is the empty field. SaveText writes an empty line for a null or empty value and then the closing blank line. The section therefore holds two empty lines, both are trimmed away, and the field reads back as string.Empty. That matches the default of every backing field in the class. Null and empty cannot be told apart after the round trip. That is fine, because SaveText already treats them the same.

The details section is the one field with a placeholder. An empty ErrorDetails prints as "なし", so the reader maps a details value equal to that constant back to string.Empty. The one loss is that a report whose details really were the word "なし" comes back empty. The text format cannot tell the two apart, and treating the placeholder as "none" is the more useful reading.

The file list needs real parsing. Each FileInfo entry is written as string.Format("{0} {1}", name, size.ToString("###,0")). The name can contain spaces, and the size never contains an ordinary space. So I split at the last space character: everything before it is the Name, everything after it is the Size. Take an item with Name "report a.pdf" and Size 1234567 under a culture that groups with commas. SaveText writes "report a.pdf 1,234,567". Today that line is a dead end. With the new reader, LastIndexOf(' ') finds the space before "1,234,567", the name comes back as "report a.pdf", and the size as 1234567. An item with an empty Name is written as " 0". The last space is at position 0, so the name is empty and the size is 0, which is exactly what went in.

For the number I use long.TryParse with NumberStyles.AllowThousands and CultureInfo.CurrentCulture. The "###,0" format inserts the current culture's group separator, so reading with the same culture is the natural counterpart. I also allow a leading sign. Size is a plain long, and a negative value would be printed as "-5" and should read back as -5 rather than be dropped. I trim the end of each line before splitting, so a stray trailing space from a hand edit does not leave an empty size field. I do not trim the front, because that would eat part of a name that starts with spaces.

This parsing has limits I accept. A report written under one culture and read under another with a different group separator may fail to parse. A culture that uses a plain U+0020 space as its group separator would split inside the number. Most cultures that group with spaces probably use a non-breaking space, which LastIndexOf(' ') does not match, but I will not claim more than that. Lines that do not fit the "name size" shape are skipped rather than turned into invented entries. That includes the closing blank line, which is whitespace only.

I put the line parser on ErrorInfoItem as an internal static TryParseLine, next to the Name and Size it fills. The opposite direction, formatting, stays inside SaveText because that is where the layout lives. I considered moving formatting onto the item too, but that would reshape SaveText more than this feature needs. The parser is internal and not public, so the serialized type's public surface stays as it was. XmlSerializer only looks at public instance fields and properties, so a static method changes nothing there.

The new entry point is a public static LoadText(string txtFileName), placed in the same static-functions region as Load, Save and SaveText. It mirrors Load: when File.Exists is false it returns null instead of an empty report, so callers must check the result in the same way. It reads with File.ReadAllLines using Encoding.UTF8. That detects and strips the byte-order mark SaveText writes, so the first label is matched cleanly instead of carrying an invisible prefix. ReadAllLines splits on \r\n, \n and \r alike, so a file whose line endings were changed by a copy tool still parses.

The reader needs two new imports: System for Array.IndexOf and Environment.NewLine, and System.Globalization for NumberStyles and CultureInfo. The header comment at the top describes Load and Save as pass-throughs and SaveText as the owner of the layout. It should also say that LoadText reads that layout back. The ErrorInfoItem summary mentions that SaveText prints sizes with thousands grouping, and it should say that LoadText reads them the same way. Both comments would be incomplete otherwise.

A test should pin down the round trip. Fill every field, with a multi-line ErrorMessage that contains an inner blank line and two FileInfo items, one of them with a spaced name and a seven-digit size. Call SaveText and then LoadText, and compare every field and item in order. A second case should save a default ErrorInfo: all strings read back empty, ErrorDetails is empty rather than "なし", and FileInfo is empty. A third case should check that LoadText on a path that does not exist returns null. These tests should set the thread culture explicitly so the group separator is fixed. A final check can confirm that the SaveText output text is unchanged byte for byte, to guard the shared constants.

@@ -1,11 +1,13 @@
 /*
  * Stores an error report — time, house number, code, message, remedy, details, and the list of
  * affected files with their sizes. The report can be saved to and loaded from XML through XmlUtil,
- * or written as a readable UTF-8 text file. Load and Save are simple pass-throughs, while SaveText
- * fixes the text layout: one labeled section per field, in a set order, each followed by a blank
- * line.
+ * or written as a readable UTF-8 text file and read back from it. Load and Save are simple
+ * pass-throughs, while SaveText fixes the text layout: one labeled section per field, in a set
+ * order, each followed by a blank line. LoadText reads that same layout back into a report.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -50,6 +52,25 @@
         /// </summary>
         private List<ErrorInfoItem> _FileInfo = new List<ErrorInfoItem>();
 
+        #region "テキスト形式の見出し"
+        // SaveText and LoadText share these so the written and the read layout cannot drift apart.
+        private const string LabelDateTime = "【発生日時】";
+        private const string LabelHouseNo = "【社内整理番号】";
+        private const string LabelErrorCode = "【エラーコード】";
+        private const string LabelErrorMessage = "【エラーメッセージ】";
+        private const string LabelDisposition = "【対処】";
+        private const string LabelDetails = "【詳細情報】";
+        private const string LabelFiles = "【対象ファイル】";
+        /// <summary>
+        /// 詳細情報が空の場合の表示
+        /// </summary>
+        private const string NoDetails = "なし";
+        /// <summary>
+        /// ファイルサイズの書式
+        /// </summary>
+        private const string SizeFormat = "###,0";
+        #endregion
+
         #region "プロパティ"
         /// <summary>
         /// 発生日時
@@ -128,25 +149,25 @@
             // Null and empty fields both print as an empty line under their label. Only the
             // details section uses a placeholder, "なし", when it is empty.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("【発生日時】");
+            sb.AppendLine(LabelDateTime);
             sb.AppendLine(string.IsNullOrEmpty(obj.ErrorDateTime) ? string.Empty :  obj.ErrorDateTime);
             sb.AppendLine();
-            sb.AppendLine("【社内整理番号】");
+            sb.AppendLine(LabelHouseNo);
             sb.AppendLine(string.IsNullOrEmpty(obj.HouseNo) ? string.Empty : obj.HouseNo);
             sb.AppendLine();
-            sb.AppendLine("【エラーコード】");
+            sb.AppendLine(LabelErrorCode);
             sb.AppendLine(string.IsNullOrEmpty( obj.ErrorCode) ? string.Empty :  obj.ErrorCode);
             sb.AppendLine();
-            sb.AppendLine("【エラーメッセージ】");
+            sb.AppendLine(LabelErrorMessage);
             sb.AppendLine(string.IsNullOrEmpty(obj.ErrorMessage) ? string.Empty :  obj.ErrorMessage);
             sb.AppendLine();
-            sb.AppendLine("【対処】");
+            sb.AppendLine(LabelDisposition);
             sb.AppendLine(string.IsNullOrEmpty( obj.ErrorDisposition) ? string.Empty : obj.ErrorDisposition);
             sb.AppendLine();
-            sb.AppendLine("【詳細情報】");
-            sb.AppendLine(string.IsNullOrEmpty(obj.ErrorDetails) ? "なし" : obj.ErrorDetails);
-            sb.AppendLine();
-            sb.AppendLine("【対象ファイル】");
+            sb.AppendLine(LabelDetails);
+            sb.AppendLine(string.IsNullOrEmpty(obj.ErrorDetails) ? NoDetails : obj.ErrorDetails);
+            sb.AppendLine();
+            sb.AppendLine(LabelFiles);
             // One line per file, in list order. With no files, the section holds just its label
             // and the closing blank line.
             foreach (ErrorInfoItem item in obj.FileInfo)
@@ -154,7 +175,7 @@
                 // The "###,0" format groups thousands and always prints at least one digit. For
                 // example, 1234567 prints as "1,234,567" and 0 prints as "0"; the group separator
                 // comes from the current culture.
-                sb.AppendLine(string.Format("{0} {1}", string.IsNullOrEmpty(item.Name) ? string.Empty :  item.Name,item.Size.ToString("###,0")));
+                sb.AppendLine(string.Format("{0} {1}", string.IsNullOrEmpty(item.Name) ? string.Empty :  item.Name,item.Size.ToString(SizeFormat)));
             }
             sb.AppendLine();
             // GetDirectoryName gives an empty string for a bare file name. The folder step is then
@@ -168,12 +189,95 @@
             // of the text.
             File.WriteAllText(txtFileName, sb.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// SaveTextで出力したテキストファイルからエラー情報を復元する。
+        /// ファイルが無い場合はnullを返す。
+        /// </summary>
+        /// <param name="txtFileName"></param>
+        /// <returns></returns>
+        public static ErrorInfo LoadText(string txtFileName)
+        {
+            // Mirrors Load: a missing file gives null, not an empty report.
+            if (!File.Exists(txtFileName))
+            {
+                return null;
+            }
+
+            // Collect the lines under each label. A line counts as a label only when it matches one
+            // of the SaveText headings exactly (ignoring surrounding spaces), so values that span
+            // several lines, blank ones included, stay with their section.
+            string[] labels = new string[] { LabelDateTime, LabelHouseNo, LabelErrorCode, LabelErrorMessage, LabelDisposition, LabelDetails, LabelFiles };
+            Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>();
+            List<string> current = null;
+            // Encoding.UTF8 also strips the byte-order mark that SaveText writes.
+            foreach (string line in File.ReadAllLines(txtFileName, Encoding.UTF8))
+            {
+                string label = line.Trim();
+                if (Array.IndexOf(labels, label) >= 0)
+                {
+                    current = new List<string>();
+                    sections[label] = current;
+                    continue;
+                }
+                // Text before the first label belongs to no section and is ignored.
+                if (current != null)
+                {
+                    current.Add(line);
+                }
+            }
+
+            ErrorInfo obj = new ErrorInfo();
+            obj.ErrorDateTime = GetSectionText(sections, LabelDateTime);
+            obj.HouseNo = GetSectionText(sections, LabelHouseNo);
+            obj.ErrorCode = GetSectionText(sections, LabelErrorCode);
+            obj.ErrorMessage = GetSectionText(sections, LabelErrorMessage);
+            obj.ErrorDisposition = GetSectionText(sections, LabelDisposition);
+            // SaveText writes the placeholder for empty details, so it reads back as empty.
+            string details = GetSectionText(sections, LabelDetails);
+            obj.ErrorDetails = details == NoDetails ? string.Empty : details;
+
+            List<string> fileLines;
+            if (sections.TryGetValue(LabelFiles, out fileLines))
+            {
+                foreach (string line in fileLines)
+                {
+                    ErrorInfoItem item;
+                    if (ErrorInfoItem.TryParseLine(line, out item))
+                    {
+                        obj.FileInfo.Add(item);
+                    }
+                }
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// 見出しの下の行を1つの文字列にまとめる。見出しが無い場合は空文字を返す。
+        /// </summary>
+        private static string GetSectionText(Dictionary<string, List<string>> sections, string label)
+        {
+            List<string> lines;
+            if (!sections.TryGetValue(label, out lines))
+            {
+                return string.Empty;
+            }
+            // Drop the blank line SaveText writes after each section. An empty value leaves only
+            // blank lines and so reads back as an empty string.
+            int count = lines.Count;
+            while (count > 0 && lines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            return string.Join(Environment.NewLine, lines.GetRange(0, count).ToArray());
+        }
         #endregion
     }
 
     /// <summary>
     /// One affected file in an error report: its name (empty by default) and its size in bytes (0
-    /// by default). SaveText prints the size with thousands grouping.
+    /// by default). SaveText prints the size with thousands grouping, and LoadText reads it back.
     /// </summary>
     public class ErrorInfoItem
     {
@@ -197,5 +301,35 @@
         [XmlElement(ElementName = "Size")]
         public long Size { get { return _Size; } set { _Size = value; } }
         #endregion
+
+        /// <summary>
+        /// SaveTextの「ファイル名 サイズ」形式の1行を読み取る。
+        /// 形式に合わない行はfalseを返す。
+        /// </summary>
+        internal static bool TryParseLine(string line, out ErrorInfoItem item)
+        {
+            item = null;
+            string text = line == null ? string.Empty : line.TrimEnd();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // The size is the text after the last space, so names that contain spaces are kept
+            // whole. SaveText groups the size with the current culture, so it is parsed the same way.
+            int pos = text.LastIndexOf(' ');
+            if (pos < 0)
+            {
+                return false;
+            }
+            long size;
+            if (!long.TryParse(text.Substring(pos + 1), NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out size))
+            {
+                return false;
+            }
+            item = new ErrorInfoItem();
+            item.Name = text.Substring(0, pos);
+            item.Size = size;
+            return true;
+        }
     }
 }
